Every intercepted call adds another entry to the stored trace list, and nothing ever limits its size. A page that calls instrumented code in a loop, or a session that is never cleared, keeps growing this list in storage until something clears it. That costs memory and produces unreadable output. I want an optional, application-wide cap on how many trace entries are kept. When the cap is exceeded, the earliest entries should be discarded so the most recent calls remain. The output should also be able to tell how many entries were dropped. By default, behaviour must stay exactly as it is today.

Today `StoreEntry` fetches the list stored under "TraceInfo", creates it if it is missing, appends the new entry and writes the list back. The third argument is `entries[0].IsWebMethod`. Nothing in that path ever takes entries away. Only `ClearTraceEntries`, which calls `Storage.ClearStorage()`, empties the list. For instrumented code called in a tight loop, or for a trace that nobody clears between requests, the list simply grows. Each entry also carries a `Hashtable` of parameters and a return value, so the growth is not small.

I want the limit to be opt-in, so I am adding a static `MaxEntries` property on `PerformanceTracer`. It follows the file's existing region-per-property layout, with a backing field. Zero means unlimited, and because a static int defaults to zero, nothing changes for existing deployments. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a configuration mistake.

I considered reading the limit from the `Config` class that `TraceEnabled` already uses. I don't know that it exposes such a setting, though, and I'd rather not invent a configuration key that saved settings might depend on. A settable static lets the host application wire it to whatever configuration it wants. Capping at read time in `GetTraceEntries` would be wrong, because the point is to stop storage from growing, not to trim the view.

The trimming itself happens in `StoreEntry`, right after the `Add`. If `maxEntries` is positive and the count exceeds it, I remove the excess from the front of the list with `RemoveRange(0, excess)`. The front holds the earliest stored entries. Before any sort that is insertion order. After `GetTraceEntries` has run, it is probably serial order, because `Sort` works in place on the stored list object. Either way, dropping from the front keeps the latest calls, and those are what a developer watching a long page usually cares about.

One subtlety is the storage flag. The current code passes `entries[0].IsWebMethod`, and after trimming `entries[0]` would be a different entry. I capture that flag into a local before trimming and use the same value for both storage writes. The flag then stays what it would have been without the cap.

Silently losing entries would make the trace misleading, so I also keep a running count under a "TraceDropped" storage key. It uses the same get/convert/increment pattern as `GetSerial`. A new public `GetDroppedEntryCount` returns that count, or 0 when the key is absent. This lets the output code print a "n earlier calls omitted" note. `ClearTraceEntries` goes through `Storage.ClearStorage()`, which probably clears every key, so the dropped count should reset together with the list. That still needs checking against `Storage`. The summary on `StoreEntry` gets a remark describing the new discard behaviour so the comment stays true.

Here is a worked example. With `MaxEntries` left at 0, four stored calls give a list of four entries, and `GetDroppedEntryCount()` returns 0, exactly as today. With `MaxEntries = 3`, the fourth call briefly makes the list four long. `excess` is then 1, the entry stored first is removed, three entries remain, and the dropped count becomes 1. A fifth call removes one more and brings the count to 2. The output code indexes `entries[i]` over whatever `GetTraceEntries` returns, so it keeps working with the shorter list.

Tests should pin down several cases:
- The default leaves the list unbounded and the dropped count at 0.
- A cap of N keeps exactly N entries, namely the most recent ones by serial.
- The dropped count accumulates across several trims.
- Setting a negative value throws.
- After `ClearTraceEntries`, both the list and the dropped count start over.
- The web-method flag passed to storage is unchanged when the first entry is trimmed away.

@@ -191,9 +191,37 @@
     /// </summary>
     public class PerformanceTracer
     {
+        #region Property - MaxEntries
+        private static int maxEntries;
+        /// <summary>
+        /// Gets or sets the maximum number of trace entries that are kept.
+        /// </summary>
+        /// <value>The maximum number of entries; zero means unlimited.</value>
+        /// <remarks>
+        /// When the limit is exceeded the earliest stored entries are discarded
+        /// so that the trace output reflects the most recent calls.
+        /// </remarks>
+        public static int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+                maxEntries = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Stores the entry.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="MaxEntries"/> is set and exceeded, the earliest stored
+        /// entries are discarded and counted in the dropped entry count.
+        /// </remarks>
         /// <param name="entry">The entry.</param>
         public static void StoreEntry(TraceEntry entry)
         {
@@ -206,7 +234,16 @@
 
             entries.Add(entry);
 
-            Storage.SetObject("TraceInfo", entries, entries[0].IsWebMethod);
+            bool isWebMethod = entries[0].IsWebMethod;
+
+            if (maxEntries > 0 && entries.Count > maxEntries)
+            {
+                int excess = entries.Count - maxEntries;
+                entries.RemoveRange(0, excess);
+                Storage.SetObject("TraceDropped", GetDroppedEntryCount() + excess, isWebMethod);
+            }
+
+            Storage.SetObject("TraceInfo", entries, isWebMethod);
         }
 
         /// <summary>
@@ -303,6 +340,17 @@
         }
 
         /// <summary>
+        /// Gets the number of trace entries discarded because of the <see cref="MaxEntries"/> limit.
+        /// </summary>
+        /// <returns>The number of discarded entries.</returns>
+        public static int GetDroppedEntryCount()
+        {
+            object droppedObj = Storage.GetObject("TraceDropped");
+
+            return droppedObj == null ? 0 : Convert.ToInt32(droppedObj);
+        }
+
+        /// <summary>
         /// Clears the trace entries.
         /// </summary>
         public static void ClearTraceEntries()
